FixedSize always letterboxes onto white. An image that has to sit on a dark page, or on a page whose colour isn't known in advance, comes back with white bars that the caller cannot avoid. Callers should be able to choose the colour that fills the free space when they ask for an exact canvas. That includes a partly or fully transparent colour, and the transparency must survive in the returned Bitmap. Calls to FixedSize that pass only the image, width and height must keep giving the same white, 24bpp result as today.

FixedSize creates a canvas of exactly Width by Height, clears it with Color.White and then draws the scaled image into the rectangle at startX, startY. Whatever that rectangle does not cover stays white. The colour is a literal in the Clear call, and the signature takes only the image and two sizes, so a caller has no say in it. Repainting the bars afterwards is a poor workaround, because the caller would need to recompute where the picture ended up, and areas that were transparent in the source have already been flattened onto white.

Swapping the literal for a parameter is only half of the work. The canvas is created as Format24bppRgb, and the comment above it explains why: without an alpha channel, transparent source areas end up over the fill. That suits an opaque fill, but a transparent one would be lost on such a canvas, since there is nowhere to store its alpha. The pixel format therefore has to follow from the chosen colour. If the colour's A is 255 the canvas stays at 24bpp, and for anything lower it becomes Format32bppArgb.

I considered using 32bpp for every result, which would remove the condition. That would change what existing callers of the three-argument form receive: a different pixel format, more memory per pixel, and possibly different output when the bitmap is saved. A separate flag for keeping alpha is also possible, but it would allow contradictory requests, such as a transparent colour on a canvas without alpha. The colour already says what is needed, so one extra argument is enough.

The three-argument method keeps its signature and passes Color.White to a new four-argument overload that holds the body. An optional parameter fits less well here, because Color.White is not a compile-time constant and cannot be a default value, and changing the existing signature would break assemblies already compiled against it. The one use of this class I know of is in FilesHelper, which calls ScaleSize with a bitmap, a width and a height, and that method is not involved.

Take an 800x600 opaque image and a 400x400 canvas. The picture is drawn at 400x300 with 50 rows free above and below. Today the pixel at 200, 10 is white, whatever the caller would have liked. With the new overload and Color.Black the same pixel is black on a 24bpp canvas. With Color.Transparent its alpha is 0 on a 32bpp canvas, while the middle of the picture remains opaque. The three-argument call still gives white there, because White has an A of 255 and so selects the same format and the same fill as before.

Some inputs deserve a thought. A half-transparent colour is stored as given in the free space, and transparent parts of the source are blended over it, which is what a caller would expect of a background. Color.Empty has an A of 0, so it behaves as a transparent fill; I leave that alone, since treating it as white would be a hidden rule. When the proportions of image and canvas match there are no bars, but the colour still matters beneath transparent source areas. A caller who saves a transparent result to a format without alpha, such as JPEG, loses the transparency at that point, and this method cannot prevent that.

The comments have to move along with the behaviour. The description at the top of the file promises a white background, and the note by the canvas speaks of the white fill and a 24bpp canvas only; both would be wrong for the new overload. Since two pixel formats are now named, I import System.Drawing.Imaging instead of spelling the namespace out each time.

Tests should pin down the three-argument result first: Format24bppRgb, white in the bars, and the requested size. After that, an opaque non-white colour should show up in the bars with the 24bpp format kept, and a transparent colour should give Format32bppArgb with alpha 0 in the bars. A source with a transparent hole, placed on a coloured fill, should show that colour through the hole. It also makes sense to check that the source's horizontal and vertical resolution are carried over for both formats, since the SetResolution call now serves two kinds of canvas.

@@ -1,12 +1,14 @@
 /*
  * Resizes Bitmaps with GDI+. ScaleSize shrinks an image to fit inside a box while keeping its
- * aspect ratio, and never enlarges. FixedSize letterboxes an image into an exact canvas with a
- * white background. FixedSize2 stretches an image to the exact size given. Each result is a new
- * Bitmap, except when ScaleSize returns the input itself.
+ * aspect ratio, and never enlarges. FixedSize letterboxes an image into an exact canvas, on white
+ * unless the caller picks another background colour; a background that is not fully opaque gives
+ * a result with an alpha channel. FixedSize2 stretches an image to the exact size given. Each
+ * result is a new Bitmap, except when ScaleSize returns the input itself.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace BrateRex.EHS.Together
 {
@@ -57,6 +59,22 @@
         /// <param name="Height">高</param> 
         public static Bitmap FixedSize(Bitmap BitImage, int Width, int Height)
         {
+            return FixedSize(BitImage, Width, Height, Color.White);
+        }
+
+        /// <summary>
+        /// 按照固定的尺寸大小压缩图片，空间用指定的背景色填充
+        /// Worked example: 800x600 into 400x400 is drawn at 400x300, which leaves 50 rows of
+        /// background above and 50 below. An opaque background gives a 24bpp result. Any other
+        /// background gives a 32bpp result that keeps the transparency. Returns null when any
+        /// error occurs.
+        /// </summary>
+        /// <param name="BitImage">要处理的Image对象</param>
+        /// <param name="Width">宽</param>
+        /// <param name="Height">高</param>
+        /// <param name="Background">背景色，可以是透明或半透明的颜色</param>
+        public static Bitmap FixedSize(Bitmap BitImage, int Width, int Height, Color Background)
+        {
             try
             {
                 if (BitImage == null) return null;
@@ -92,11 +110,16 @@
                 oh = (int)(sheight * bl);
 
                 // A 24bpp canvas has no alpha channel, so transparent areas of the source end up
-                // over the white fill. Source DPI is copied so the printed size stays consistent.
-                Bitmap returnimg = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                // over the opaque fill. A background that is not fully opaque needs a 32bpp canvas,
+                // or its transparency would be lost.
+                PixelFormat canvasFormat = Background.A == 255
+                    ? PixelFormat.Format24bppRgb
+                    : PixelFormat.Format32bppArgb;
+                Bitmap returnimg = new Bitmap(Width, Height, canvasFormat);
+                // Source DPI is copied so the printed size stays consistent.
                 returnimg.SetResolution(BitImage.HorizontalResolution, BitImage.VerticalResolution);
                 Graphics graphics = Graphics.FromImage(returnimg);
-                graphics.Clear(Color.White);       //以白色的空白填充图片背白  
+                graphics.Clear(Background);       //以指定的背景色填充整个画布
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.DrawImage(BitImage,
                                     new Rectangle(startX, startY, ow, oh),        //画图的位置如果设置的固定尺寸大于图片大小的话有背景填充
